Viewing a manual deployment freeze override demands the same permission as changing it, so people who only have release view are refused when a referenced freeze has no owner. Viewing should always need release view in the deployment's space, even for holders of project edit. Create, update and delete stay as they are.

CanView hands its model and principal to ValidateProjectFreeze, exactly as CanDelete does just above it, and the header comment states the consequence: viewing an override needs the same permission as changing it. That helper picks a permission from the referenced freezes, which makes sense for an action that bypasses a freeze. Reading the record is a different matter. Someone following a release has good reason to know that its deployment was let through a freeze, and project edit is a lot to ask for that.

I want the view check to ask for ReleaseView in every case, still in the space of the overridden deployment. Changing the helper's choice of permission would be wrong, because create, update and delete rely on it. So CanView loads the deployment itself, switches the principal to that deployment's space and checks the one fixed permission. The freezes no longer matter to it, so it does not read them. This repeats two short statements, which I prefer to threading a mode argument through a helper that the other three checks share.

Take an override that references a freeze with a blank OwnerId, and a principal with ReleaseView but not ProjectEdit in the deployment's space. Today CanView requires ProjectEdit and refuses; afterwards it requires ReleaseView and allows. If every referenced freeze has an owner, ReleaseView is required both before and after, so that principal sees the same result.

There is one effect in the other direction. A principal with ProjectEdit but without ReleaseView can view the blank-owner override today and will not be able to afterwards. That combination is probably rare, but it is a real difference and belongs in the stated behaviour. Tests should pin down both principals against a blank-owner freeze, check that CanDelete still refuses the one with only ReleaseView, and confirm that ReleaseView held in some other space does not help. The header comment has to change too, since its claim about viewing stops being true.

@@ -1,9 +1,10 @@
 /*
  * Guards manual deployment freeze overrides, which are system documents, with a check made in the
  * space of the overridden deployment. The definition registers one custom restriction whose
- * create, update, delete and view checks all call the same helper, so viewing an override needs
- * the same permission as changing it. The helper first reads the referenced freezes to choose the
- * permission, then loads the deployment to find its space.
+ * create, update and delete checks all call the same helper. The helper first reads the referenced
+ * freezes to choose the permission (project edit if any of them has a blank owner, otherwise
+ * release view), then loads the deployment to find its space. The view check does not depend on
+ * the freezes: it always needs release view in the deployment's space.
  */
 using System.Linq;
 using Octopus.Core.Model.DeploymentFreezes;
@@ -71,7 +72,13 @@
                 => ValidateProjectFreeze(model, principal);
 
             public override RestrictionResult CanView(ManualDeploymentFreezeOverride model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
-                => ValidateProjectFreeze(model, principal);
+            {
+                // Viewing an override bypasses no freeze, so the owners of the referenced freezes
+                // do not matter here. Anyone who can view releases in the space of the overridden
+                // deployment can also see that a freeze was overridden for it.
+                var deployment = deploymentDocumentStore.Get(model.DeploymentId);
+                return principal.SwitchToSpacePrincipal(deployment.SpaceId).HasPermission(Permission.ReleaseView);
+            }
         }
     }
 }
